An interaction can hide the confirm button, but no notification name exists for locking it while it stays on screen, and scroll options have no such names either. Provide disable and enable names for both, covering scroll options singly and together, so interactions can ask for input to be blocked during feedback.

The confirm button group describes itself as five values: show, hide, hint, stop hint and clicked. The only one that takes the button out of play is hide, which by its name also takes it off the screen. On the scroll side, the item values cover down, begin drag, drag and up, and SET_SCROLL_OPTION_CAN_DRAG is about dragging, not about whether an option accepts input at all. Common options already have this vocabulary: their mediator deals with DISABLE_COMMON_OPTIONS, DISABLE_COMMON_OPTION and the matching enable names. An interaction built on the scroll bar has no equivalent to send.

I follow that naming for scroll options, with a plural pair for the whole bar and a singular pair for one option, and give the confirm button a single pair because there is only one button. Stretching SET_SCROLL_OPTION_CAN_DRAG to mean a full lock would change what existing senders ask for, and reusing the common option names would probably make the common bar react to a scroll bar request. Separate values avoid both.

Today DISABLE_SCROLL_OPTION does not compile as a member here; afterwards it is interactionstepcmds_disable_scroll_option, and the plural is the same text with a trailing s. A StartsWith check for the singular would therefore also accept the plural, while an exact comparison keeps them apart, so the comment has to say so. DISABLE_CONFIRM_BUTTON likewise becomes interactionstepcmds_disable_confirm_button, which differs from interactionstepcmds_hide_confirm_button, so code that sends HIDE_CONFIRM_BUTTON still gets exactly the value it gets now.

These are only names: nothing is locked until the receiving mediators handle them, and that follow-up probably belongs in the scroll bar and confirm button mediators. The comment on the scroll names states this so nobody assumes otherwise. The confirm button comment counts its values, so it must move from five to seven. A test should pin the six new strings and check that no two constants in the class share a value.

@@ -96,6 +96,19 @@
         public const string UP_SCROLL_OPTION_ITEM = "interactionstepcmds_up_scroll_option_item";
 
         /// <summary>
+        /// As in the common group, the plural pair is for all scroll options and the singular pair
+        /// for one. Each singular value is a leading part of its plural one. These are names only;
+        /// the receiver has to handle them before any option is locked.
+        /// </summary>
+        public const string DISABLE_SCROLL_OPTIONS = "interactionstepcmds_disable_scroll_options";
+
+        public const string ENABLE_SCROLL_OPTIONS = "interactionstepcmds_enable_scroll_options";
+
+        public const string DISABLE_SCROLL_OPTION = "interactionstepcmds_disable_scroll_option";
+
+        public const string ENABLE_SCROLL_OPTION = "interactionstepcmds_enable_scroll_option";
+
+        /// <summary>
         /// BEGIN_DRAG_SCROLL_BAR and END_DRAG_SCROLL_BAR form a pair for the bar itself, separate
         /// from the item drag values above.
         /// </summary>
@@ -114,12 +127,17 @@
         public const string SET_SCROLL_OPTION_CAN_DRAG = "interactionstepcmds_set_scroll_option_can_drag";
 
         /// <summary>
-        /// The confirm button uses five values: show, hide, hint, stop hint and clicked. None
-        /// shares text with the option bar groups.
+        /// The confirm button uses seven values: show, hide, disable, enable, hint, stop hint and
+        /// clicked. Disable and enable are for a button that stays on screen. None shares text with
+        /// the option bar groups.
         /// </summary>
         public const string SHOW_CONFIRM_BUTTON = "interactionstepcmds_show_confirm_button";
 
         public const string HIDE_CONFIRM_BUTTON = "interactionstepcmds_hide_confirm_button";
+
+        public const string DISABLE_CONFIRM_BUTTON = "interactionstepcmds_disable_confirm_button";
+
+        public const string ENABLE_CONFIRM_BUTTON = "interactionstepcmds_enable_confirm_button";
         
         public const string HINT_CONFIRM_BUTTON = "interactionstepcmds_hint_confirm_button";
 
